The survey feedback list always shows every visible question, so someone looking for answers has to page past questions nobody has responded to, and there is no quick way to find those still waiting for a first response. Let visitors narrow the list, from the feedback column heading, to questions that have feedback or questions that have none, and go back to all of them. The choice should live in the page address and hold while paging. A narrowed list with no matches should say so. Without a choice, the same questions are listed as today.

The page exists to show how much feedback each vote question has received, yet what it selects has nothing to do with feedback. On every request the filter is set to the fixed text is_show=1, and the table is built from that. The header comment says each row shows how many feedback rows reference the question, so the one figure a visitor cares about is displayed but cannot be used to narrow anything. With many questions, that means paging through and reading the counts by eye.

The filter assignment is the natural place for this. It sits before the postback check and runs on every request, which matters because the pager's handler rebuilds the table after load. If the narrowing were applied only on the first request, the second page would fall back to the full list. By extending the same string in the same spot, the first render and every later page use one condition.

I want the choice carried in the query string rather than in view state or a new control. The markup side of the page declares its own controls, and adding a drop-down would mean changing that as well. A query value needs only links, can be bookmarked, and should survive the pager's postback, because a Web Forms form normally posts back to its own address with the query included. That last point is worth confirming in a browser, since it depends on how the pager is configured.

The value is called fankui and accepts exactly two settings: 1 for questions with feedback and 0 for questions without. Everything else, including a missing value, means no narrowing. The request text is only compared with those two settings and is never placed in the condition, which is assembled from fixed strings. A repeated parameter such as fankui=1&fankui=0 arrives as "1,0", matches neither setting, and so shows the full list.

For an address ending in ?fankui=1, the present lines ignore the value and query with is_show=1. The new lines produce is_show=1 and id in (select question_id from vote_feedback_question where question_id is not null). For ?fankui=0 the condition is the same with not in. For ?fankui=abc, or no query at all, the condition stays exactly is_show=1, so existing links to the page keep selecting the same questions.

The null check in the subquery is there for the not in case. In SQL, a single null among the values makes not in match nothing, so one feedback row without a question would empty the list of unanswered questions. I don't know whether that column allows nulls, but the guard is cheap and harmless to the other setting. Several feedback rows for one question are no problem either, because in and not in only test membership and never multiply rows.

An alternative would be to skip rows while building the table, based on the count of each question. That breaks paging: a page would come out short or empty while the pager still counted the hidden questions. Narrowing in the condition should keep the total and the rows in agreement, as long as the paging helper applies the condition to both, which it probably does since it receives a single filter.

The choices go inside the existing 反馈(人次) heading, on a second line beneath it, since that is the column they act on and the table keeps its six columns. The active choice is shown in bold and the others are links. Each link replaces the whole query, so picking one is a fresh request and the pager probably starts again from its first page, which is what I want when the set of questions changes. The link for all questions carries an empty value, which reads as no narrowing.

Narrowing makes an empty table much more likely, and a bare heading row looks like a failure. So when a choice is active and the total is zero, one row spanning all six columns says that no survey matches. I tie it to the total rather than to the current page being empty, because a page past the end of a list that still has questions should not claim there are none. Without a choice, an empty list keeps its present look, as nothing about that case is being asked for.

A test should pin down the condition text for 1, 0, an unknown value and a missing one, and check that moving to the second page keeps the narrowing. With data, one visible question with two feedback rows and another with none should land on opposite sides, and a feedback row with a null question should not empty the 0 list. A hidden question must stay out under every choice. Finally, the message row should appear only for a narrowed list whose total is zero.

@@ -3,7 +3,9 @@
  * placed in Literal1. OnLoad sets the navigation highlight and the filter on every request, but
  * builds the table only on the first request. The pager's PageChanged handler rebuilds it for the
  * chosen page. Each row shows how many feedback rows reference that question, its display state,
- * and a link to the detail page that carries the question id and title.
+ * and a link to the detail page that carries the question id and title. The fankui query value
+ * narrows the list to questions with feedback (1) or without feedback (0); the feedback column
+ * heading holds the links that switch between these choices.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
 	protected UserControls_FooterControl FooterControl1;
 	int pageSize = Convert.ToInt32(Maticsoft.Web.PageIndex.PageIndex.pageIndex);
 	string sql = "";
+	// "1": only questions with feedback, "0": only questions without, "": all questions.
+	string fankuiFilter = "";
 	Maticsoft.BLL.vote_question questionBll = new Maticsoft.BLL.vote_question();
 	#endregion
 
@@ -43,11 +47,57 @@
 		DiaoCha1.Select = "Fankui";
 		//结束
 
-		sql = "is_show=1";
+		fankuiFilter = readFankuiFilter();
+		sql = "is_show=1" + fankuiCondition();
 		if (!IsPostBack)
 		{
 			fanKui();
 		}
+	}
+	#endregion
+
+	#region 反馈筛选
+	/// <summary>
+	/// Reads the fankui query value. Anything other than "1" or "0" means no narrowing.
+	/// </summary>
+	private string readFankuiFilter()
+	{
+		string value = Request.QueryString["fankui"];
+		if (value == "1" || value == "0")
+		{
+			return value;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Returns the condition to append to the filter, or an empty string for all questions.
+	/// </summary>
+	private string fankuiCondition()
+	{
+		if (fankuiFilter == "")
+		{
+			return "";
+		}
+		// A null question_id would make "not in" match nothing, so nulls are left out.
+		string answered = "(select question_id from vote_feedback_question where question_id is not null)";
+		if (fankuiFilter == "1")
+		{
+			return " and id in " + answered;
+		}
+		return " and id not in " + answered;
+	}
+
+	/// <summary>
+	/// Builds one choice for the column heading: bold text when active, otherwise a link.
+	/// </summary>
+	private string fankuiLink(string value, string text)
+	{
+		if (fankuiFilter == value)
+		{
+			return "<b>" + text + "</b>";
+		}
+		return "<a href='?fankui=" + value + "'>" + text + "</a>";
 	}
 	#endregion
 
@@ -62,7 +112,9 @@
 		strTable.Append("<tr >");
 		strTable.Append("<th width='40'>ID</th>");
 		strTable.Append("<th width='400'>标题</th>");
-		strTable.Append("<th width='150'>反馈(人次)</th>");
+		strTable.Append("<th width='150'>反馈(人次)<br />");
+		strTable.Append(fankuiLink("", "全部") + " | " + fankuiLink("1", "有反馈") + " | " + fankuiLink("0", "无反馈"));
+		strTable.Append("</th>");
 		strTable.Append("<th width='100'>状态</th>");
 		strTable.Append("<th width='100'>排序</th>");
 		strTable.Append("<th width='60'>操作</th>");
@@ -118,6 +170,10 @@
 				strTable.Append("</tr>");
 			}
 		}
+		else if (pagers != null && pagers.TotalRecords == 0 && fankuiFilter != "")
+		{
+			strTable.Append("<tr><td colspan='6'>没有符合条件的调查</td></tr>");
+		}
 		Literal1.Text = strTable.ToString();
 		Literal2.Text = sb.ToString();
 	}
